Adding a single file or a stream to an existing zip package does nothing when the package already holds an entry of that name, yet the call still returns true. A caller who wants to refresh a changed file therefore keeps the old content and gets no hint of it. Please let callers of both the file-path form and the stream form ask for the existing entry to be replaced by the new content, leaving a single entry under that name. Existing calls must keep working as they do today: without that request, an existing entry stays untouched.

Both path-based forms of AddFileToZipPackage open the archive, call GetEntry with the backslashes of addZipFilename turned into forward slashes, and do their work only when the result is null. If an entry is found, the whole block is skipped. The file form even says so in its comment: nothing is written and true is returned. That suits a caller who wants to repeat an add harmlessly, but it leaves no way to update content through these methods.

Take a package that holds one/a.txt with the text "old", and a source file a.txt on disk that now says "new". Calling the file form with "one\\a.txt" looks up one/a.txt, finds it, skips the block and returns true. The package still says "old". The stream form behaves the same way, and there the supplied stream is never wrapped in a ZipDataSource, so its data is simply ignored.

The choice has to belong to the caller, because both behaviours are legitimate. I give each form a further overload with a trailing bool isOverwrite, and the present signatures pass false to it. I prefer that to changing the default: the tests already call the four-argument file form with "one\\a.txt" and expect true, and other callers probably rely on repeated adds being harmless. Separate overloads also keep the existing signatures in place for code compiled against them, which an optional parameter on the same method would not.

Inside, I keep the result of GetEntry in existingEntry instead of only comparing it with null. The block runs when existingEntry is null or isOverwrite is true. With false the condition reduces to exactly the present one. With true and the example above, existingEntry is the one/a.txt entry, the block runs, the old entry is taken out of the update and the new data is queued, so the package ends up with "new" under that name.

I could simply call Add and trust the library to replace an entry of the same name. I would rather call Delete on the entry that was found, straight after BeginUpdate. GetEntry probably ignores case when it looks a name up, while the bookkeeping of pending updates probably does not. Adding "One\\A.txt" over one/a.txt could then leave two entries that differ only in case. Deleting the very entry the lookup returned removes that doubt and states the intent plainly. When there is no existing entry, Delete is not called, so asking for replacement on a new name is just an ordinary add.

The order matters for failures. In the file form, the missing-file check still comes first, so a source path that does not exist returns false whatever isOverwrite says, and the stored entry survives. The source FileStream is also opened before BeginUpdate, so a locked file throws before any deletion is queued. Delete and Add sit in the same update and go out with one CommitUpdate, so there is no separate step in which the package is saved without the entry.

The replacement is written with the password given in this call, since Password is set on the same path as before. A caller who passes a different password than the one used for the old entry will get the new entry under the new password. That follows from how adds already work, and I leave it alone. The stream form still does not check its stream, so a caller has to hand over one that is readable and positioned where the content starts.

A test should add "one\\a.txt", change the source, and add it again with the four-argument call, expecting true and the old text. It should then add with isOverwrite set to true and expect the new text and exactly one entry of that name. The same pair belongs to the stream form. Two more cases are worth pinning: replacement requested for a name that is not there yet, and a missing source file with replacement requested, which must return false and keep the stored entry. A name differing only in case would confirm my assumption about the lookup.

@@ -423,6 +423,21 @@
         /// <returns></returns>
         public static bool AddFileToZipPackage(string zipPackageFilename, string password, string addFilename, string addZipFilename)
         {
+            // An entry that already has this name is left as it is.
+            return AddFileToZipPackage(zipPackageFilename, password, addFilename, addZipFilename, false);
+        }
+
+        /// <summary>
+        /// 添加文件到压缩包中，可选择覆盖同名文件
+        /// </summary>
+        /// <param name="zipPackageFilename">压缩包路径+压缩包文件名</param>
+        /// <param name="password">压缩包密码</param>
+        /// <param name="addFilename">添加的文件路径+文件名</param>
+        /// <param name="addZipFilename">压缩包内 添加文件的位置 【不要以"/"开头】</param>
+        /// <param name="isOverwrite">true,覆盖压缩包内的同名文件；false,保留压缩包内的同名文件</param>
+        /// <returns></returns>
+        public static bool AddFileToZipPackage(string zipPackageFilename, string password, string addFilename, string addZipFilename, bool isOverwrite)
+        {
             // A missing source file returns false before the archive is created.
             if (!File.Exists(addFilename))
             { return false; }
@@ -436,9 +451,11 @@
             { return false; }
             using (ZipFile tempZipFile = new ZipFile(new FileStream(zipPackageFilename, FileMode.OpenOrCreate)))
             {
-                // When an entry of that name exists, nothing is written and true is returned; the
-                // password and Zip64 mode are set only on the path that adds.
-                if (tempZipFile.GetEntry(addZipFilename.Replace(@"\", "/")) == null)
+                // When an entry of that name exists and isOverwrite is false, nothing is written
+                // and true is returned; the password and Zip64 mode are set only on the path that
+                // adds.
+                ZipEntry existingEntry = tempZipFile.GetEntry(addZipFilename.Replace(@"\", "/"));
+                if (existingEntry == null || isOverwrite)
                 {
                     tempZipFile.Password = password;
                     tempZipFile.UseZip64 = UseZip64.On;
@@ -448,6 +465,9 @@
                     {
                         ZipDataSource zipDataSource = new ZipDataSource(fileStream);
                         tempZipFile.BeginUpdate();
+                        // The old entry goes in the same update that adds its replacement.
+                        if (existingEntry != null)
+                        { tempZipFile.Delete(existingEntry); }
                         tempZipFile.Add(zipDataSource, addZipFilename);
                         tempZipFile.CommitUpdate();
                         tempZipFile.Close();
@@ -468,6 +488,21 @@
         /// <returns></returns>
         public static bool AddFileToZipPackage(string zipPackageFilename, string password, Stream addFilenameStream, string addZipFilename)
         {
+            // An entry that already has this name is left as it is.
+            return AddFileToZipPackage(zipPackageFilename, password, addFilenameStream, addZipFilename, false);
+        }
+
+        /// <summary>
+        /// 添加流到压缩包中，可选择覆盖同名文件
+        /// </summary>
+        /// <param name="zipPackageFilename">压缩包路径+压缩包文件名</param>
+        /// <param name="password">压缩包密码</param>
+        /// <param name="addFilenameStream">添加的文件流</param>
+        /// <param name="addZipFilename">压缩包内 添加文件的位置 【不要以"/"开头】</param>
+        /// <param name="isOverwrite">true,覆盖压缩包内的同名文件；false,保留压缩包内的同名文件</param>
+        /// <returns></returns>
+        public static bool AddFileToZipPackage(string zipPackageFilename, string password, Stream addFilenameStream, string addZipFilename, bool isOverwrite)
+        {
             // Unlike the file overload, the stream is not checked; it has to stay readable until
             // CommitUpdate below.
             if (!File.Exists(zipPackageFilename))
@@ -480,12 +515,15 @@
             { return false; }
             using (ZipFile tempZipFile = new ZipFile(new FileStream(zipPackageFilename, FileMode.OpenOrCreate)))
             {
-                if (tempZipFile.GetEntry(addZipFilename.Replace(@"\", "/")) == null)
+                ZipEntry existingEntry = tempZipFile.GetEntry(addZipFilename.Replace(@"\", "/"));
+                if (existingEntry == null || isOverwrite)
                 {
                     tempZipFile.Password = password;
                     tempZipFile.UseZip64 = UseZip64.On;
                     ZipDataSource zipDataSource = new ZipDataSource(addFilenameStream);
                     tempZipFile.BeginUpdate();
+                    if (existingEntry != null)
+                    { tempZipFile.Delete(existingEntry); }
                     tempZipFile.Add(zipDataSource, addZipFilename);
                     tempZipFile.CommitUpdate();
                     tempZipFile.Close();
